Both ways of launching a battle, by ID and by battle data, carry their own copy of the final step that decides whether a waiting battle starts and what the caller gets back. That rule should live in one place so the two cannot drift apart when it changes. Callers must see no difference: same signatures, same conditions, same return values.

Both TryLaunchBattle overloads have the same shape. Each prepares a battle through SetBattle if it was given something to prepare, then compares _battleState with E_BattleState.BattleWaiting, returns StartCoroutine(LaunchBattle()) on a match and null otherwise. Only the preparation differs: one overload tests an ID string and passes battleDifficultyOverride along, the other tests a battleData reference and has no override. The launch decision is identical in both, so any later change to when a waiting battle may start has to be made twice, and forgetting one copy would make the two entry points behave differently.

I move that decision into a protected method, LaunchWaitingBattle, and let both overloads end by returning its result. I considered having the ID overload resolve its battle and delegate to the other overload, but that one calls SetBattle without a difficulty override, so the override would be lost or need extra plumbing. Putting the state check inside LaunchBattle is no better: StartCoroutine would then run even when nothing is waiting, and callers would probably receive a Coroutine where they now get null. A small method between the two keeps the preparation separate and the null result intact.

Two cases show that the outcome holds. With id null and the state at BattleWaiting, the present code skips SetBattle, passes the comparison and returns the started coroutine; the new code skips SetBattle as well and gets the same coroutine from LaunchWaitingBattle. With battleData null and the state at NoBattle, the present code falls through to return null; in the new code the helper finds that the state is not BattleWaiting and returns null too. I write the check as an early return, which inverts the comparison but covers exactly the same states.

One subtlety must survive. The ID overload ignores the result of SetBattle, so the state alone decides whether a waiting battle starts, even if the requested one was not accepted. The existing comment explains this by pointing at the check below it, and that wording stops being true once the check moves. I reword it to name LaunchWaitingBattle and keep the warning about an earlier waiting battle. The helper reads the state only after SetBattle has run, so the order of the two steps is unchanged in both overloads.

Nothing outside these methods should need to follow. The dialogue popup reads _BattlePending and the exploration action reads BattleDifficulty, and I touch neither; the public signatures stay as they are. A test should pin down, for each overload, that a waiting battle yields a non-null Coroutine and that any other state yields null. It should also cover a call with no ID while a battle is waiting, since that path depends entirely on the shared decision.

@@ -120,15 +120,12 @@
 	{
 		if (!string.IsNullOrEmpty(id))
 		{
-			// The SetBattle result is ignored; the BattleWaiting check below decides whether
-			// anything launches, so an earlier waiting battle may start instead.
+			// The SetBattle result is ignored; LaunchWaitingBattle() only looks at the state, so
+			// an earlier waiting battle may start instead.
 			SetBattle(id, mandatoryFighters, battleDifficultyOverride);
 		}
-		if (_battleState == E_BattleState.BattleWaiting)
-		{
-			return StartCoroutine(LaunchBattle());
-		}
-		return null;
+
+		return LaunchWaitingBattle();
 	}
 
 
@@ -144,12 +141,23 @@
 		{
 			SetBattle(battleData, mandatoryFighters);
 		}
-		if (_battleState == E_BattleState.BattleWaiting)
-		{
-			return StartCoroutine(LaunchBattle());
-		}
-
-		return null;
+
+		return LaunchWaitingBattle();
+	}
+
+
+	/// <summary>
+	/// Starts the battle that is currently waiting, whichever SetBattle() call made it ready.
+	/// </summary>
+	/// <returns>The LaunchBattle Coroutine pointer if a battle was waiting, else null.</returns>
+	protected Coroutine LaunchWaitingBattle()
+	{
+		if (_battleState != E_BattleState.BattleWaiting)
+		{
+			return null;
+		}
+
+		return StartCoroutine(LaunchBattle());
 	}
 
 
